When someone submits the registration form with something left blank, the alert only says to fill in all fields. It never says which of the five are the problem, and a field holding nothing but spaces can look filled. The alert should also name every field that still needs a value, so the user can go straight to it. What counts as incomplete should stay as it is.

CreateAccount opens with one condition that joins five string.IsNullOrWhiteSpace tests with ||: AccountName, AccountNo, EmailAddress, PasswordOne and PasswordTwo. If any is true, the user gets the "Form Incomplete" alert with a fixed sentence, IsBusy goes back to false and the method returns. The condition stops at the first blank field and keeps only a yes or no, so by the time the alert is built, the knowledge of which field failed is gone. That is the whole cause of the vague message.

I want to evaluate all five tests and keep the results, so I gather the names of the blank fields into a list and join them with commas. The same text then serves as the gate: if it is empty, nothing is missing and the method carries on. Keeping the old condition and working out the names inside the branch would also do, but then the five tests exist twice and a sixth field could be added to one and forgotten in the other. Returning at the first blank field with its own alert is the other obvious route, but a user with three blanks would have to dismiss three alerts in a row. The names come from a small private method, which leaves CreateAccount as short as it is now.

Take an account name of "test01", an account number of two spaces, a filled email address and both passwords blank. Today the alert reads "Please fill in all fields before creating your account." and nothing more. With the change, that sentence is followed by a blank line and "Still needed: account number, password, password confirmation." If only the email address is blank, the last line is "Still needed: email address." With all five filled, the joined text is "", its length is 0, and no alert appears, just as the present condition is false for that input.

I keep string.IsNullOrWhiteSpace on the same five properties, so exactly the same forms are rejected as before. The account number case above is where the new text helps most, because a field with only spaces can seem filled to the person looking at it. The title, the "OK" button and the existing sentence remain, and the extra line follows them. List needs System.Collections.Generic, so that import comes along. The registration page creates the view model with a parameterless constructor, and nothing about that is affected. The wording of the field names should still be checked against the labels on the page, since I am choosing plain descriptions that probably match.

A test should pin down three things: one blank field gives just its name, several blanks come out in the order account name, account number, email address, password, password confirmation, and a whitespace-only value is listed like an empty one. Since CreateAccount is async void and the alert goes through Application.Current.MainPage, such a test probably needs a stand-in page or a run through the form by hand.

@@ -7,6 +7,7 @@
  * getter and setter must be read together.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TelteNex.Global_Classes;
@@ -32,15 +33,31 @@
 
         #region Methods
 
+		/// <summary>
+		/// Names the fields that are still blank, separated by commas, for the incomplete form alert.
+		/// Example: a blank account number and first password give "account number, password".
+		/// A completely filled form gives "".
+		/// </summary>
+		private string GetMissingFields()
+		{
+			var _missing = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(AccountName)) { _missing.Add("account name"); }
+			if (string.IsNullOrWhiteSpace(AccountNo)) { _missing.Add("account number"); }
+			if (string.IsNullOrWhiteSpace(EmailAddress)) { _missing.Add("email address"); }
+			if (string.IsNullOrWhiteSpace(PasswordOne)) { _missing.Add("password"); }
+			if (string.IsNullOrWhiteSpace(PasswordTwo)) { _missing.Add("password confirmation"); }
+
+			return string.Join(", ", _missing);
+		}
+
         private async void CreateAccount()
         {
-			if (string.IsNullOrWhiteSpace(AccountName) ||
-				string.IsNullOrWhiteSpace(AccountNo) ||
-				string.IsNullOrWhiteSpace(EmailAddress) ||
-				string.IsNullOrWhiteSpace(PasswordOne) ||
-				string.IsNullOrWhiteSpace(PasswordTwo))
-			{
-				await Application.Current.MainPage.DisplayAlert("Form Incomplete", "Please fill in all fields before creating your account.", "OK");
+			// Empty only when every field holds something other than whitespace.
+			var missingFields = GetMissingFields();
+			if (missingFields.Length > 0)
+			{
+				await Application.Current.MainPage.DisplayAlert("Form Incomplete", "Please fill in all fields before creating your account.\n\nStill needed: " + missingFields + ".", "OK");
 				IsBusy = false;
 				return;
 			}
